The collect schedule grid only lets you start or stop a single machine with the small Start and Stop buttons inside the row. Right-clicking a machine row does nothing, although a context menu is the usual place to look for per-row commands in our grids. I'd like the row's right-click menu to offer Start and Stop for that machine. It should follow the same enabled and disabled rule as the row buttons, run the same pre-start checks and messages, and leave the row's State cell showing the same text a button click would.

Today each row gets its Start and Stop commands only through the two button editors. gridViewCollectSchedule_CustomRowCellEdit picks enabled or disabled editors depending on whether the row's GUID is in _collectingGUIDs. Collect_ButtonClick takes the GUID from the editor's EditValue and looks up the machine with DataMart.Project.GetMachineByGUID. It then runs three checks in a fixed order: the machine exists, it has a PathLadder, and it has at least one selected contact or block contact. After that it compares the button caption with the literals "정지" and "시작" and calls DoStop or DoStart. Finally it writes CollectState back into the row through UpdateCurrentState. Nothing handles a right-click on the grid, so the view's row menu stays empty.

The view already raises PopupMenuShowing, and the file already imports DevExpress.Utils.Menu, so a DXMenuItem-based row menu needs no new reference. I subscribe gridViewCollectSchedule_PopupMenuShowing in InitGridControl, right after PopulateColumns and EndUpdate. The columns exist by then, and the handler reads the Start column. The constructor's init order comment still holds, because the handler only fires on user interaction, long after InitCollectManager has run.

The handler reacts only when e.MenuType is GridMenuType.Row and the hit row handle is not negative. That is the same "negative handle means no data row" rule gridViewCollectSchedule_ShowingEditor uses. Column header, footer and group panel menus are left untouched. A null e.Menu is also skipped, so the handler never dereferences a menu the view did not build. The handler reads the GUID from the Start column exactly as CustomRowCellEdit does. It enables Start only when the GUID is not in _collectingGUIDs and enables Stop only when it is. The menu therefore always agrees with the buttons drawn in the same row.

For the captions I take editStart.Buttons[0].Caption and editStop.Buttons[0].Caption rather than repeating the literals again. The click handler compares the clicked item's caption against the same two properties. The menu and the buttons then cannot drift apart if someone retranslates the literals in InitRepositoryItems. I extend the comment there so it says the row menu follows the caption too. Collect_ButtonClick still compares e.Button.Caption with its own literals, so that existing warning stays accurate.

The main design question is the validation. I could copy the three checks into the menu click handler, but they would then exist three times: in Collect_ButtonClick, in the new handler, and loosely in btnTotalStart_Click. btnTotalStart_Click uses different messages (it prefixes the machine name and skips instead of returning), so I leave it alone. Instead I move the three checks out of Collect_ButtonClick into a private CheckCollectable(MachineModel) that shows the same FlyoutDialog messages in the same order and returns false at the first failure. Collect_ButtonClick returns when it gets false. That matches today's early returns, so the button path behaves exactly as before. The ordering comment moves with the checks, reworded to say the method returns false instead of ending the click.

I also considered routing the menu click through Collect_ButtonClick by faking a ButtonPressedEventArgs. That would need a ButtonEdit sender for EditValue, and the handler sets ed.BackColor on the in-place editor. A menu click has no editor, so faking one would be fragile. A second small click handler that shares CheckCollectable is cleaner. The BackColor tweak is simply not applied on the menu path. It only colours the transient in-place editor anyway, and the row's button state comes from CustomRowCellEdit either way.

The menu click handler, RowMenu_Click, reads the GUID from the item's Tag, which the popup handler sets. It looks up the machine, runs CheckCollectable, calls DoStop or DoStart by caption, and then calls UpdateCurrentState with CollectState. That is the same sequence as the button. So a successful start leaves the collecting text, and a stop leaves the stop text. A failed start leaves the connection-fail text, because DoStart assigns it after its internal DoStop. The click arrives on the UI thread, so DoStop takes its synchronous branch and CollectState is already updated when UpdateCurrentState reads it. UpdateCurrentState refreshes the row and the data, so the editors are re-evaluated afterwards. The Start and Stop buttons swap immediately, just as after a button click.

Take a machine whose GUID is in _collectingGUIDs. Right-clicking its row today shows nothing. With the change, the menu shows Start greyed out and Stop enabled. Choosing Stop runs the three checks, which pass for a machine that was allowed to start. DoStop then removes the GUID, and if it was the only collecting machine it re-enables btnTotalStart and disables btnTotalStop. The State cell ends up with the "strCollectStop" text. Now take an idle machine whose PathLadder is empty. The menu shows Start enabled and Stop disabled. Choosing Start shows the "strPlzExeLogicConvert" message and returns, and nothing is added to _collectingGUIDs. That is exactly what the row's Start button does for the same machine.

Stop from the menu still runs the full check list, as the Stop button does today. I keep that symmetry on purpose rather than relaxing it only for the menu. Otherwise the two paths would differ for a machine whose ladder or selection changed while it was collecting, and that difference would be surprising. A GUID that no longer maps to a machine, for example after a removal that has not yet refreshed the grid, hits the null check and shows "strPlzSelectEqp" instead of throwing.

The remaining changes are the header comment, which now names the row's right-click menu as a third way to drive a single machine, and the subscription line itself. No public member changes. DoTotalStop, Dispose and the constructor keep their signatures, so the main form's calls compile and behave as before. No column names, enum values or stored settings are involved.

A test should pin down a few things. For a collecting row, the popup handler adds two items, with Start disabled and Stop enabled, and the reverse for an idle row. Header menus and negative row handles get no items. Choosing the menu's Start on a machine without selected contacts shows the same message as the button and leaves _collectingGUIDs unchanged. Choosing the menu's Stop on a collecting machine leaves the State cell with the same text the Stop button produces.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row per project machine and starts or stops PLC data collection for it, either
- * one machine at a time through the row's Start and Stop buttons or for all machines through the
- * two buttons above the grid. The control builds a DataTable from the COLLECT_SCH_COLUMNS names,
- * binds it to the grid, and then swaps enabled and disabled button editors per row. Which editor a
+ * one machine at a time through the row's Start and Stop buttons or the row's right-click menu,
+ * or for all machines through the two buttons above the grid. The control builds a DataTable from
+ * the COLLECT_SCH_COLUMNS names, binds it to the grid, and then swaps enabled and disabled button
+ * editors per row. Which editor a
  * row gets depends on whether its GUID is in _collectingGUIDs. DoStart and DoStop keep that list,
  * the whole-set buttons and the shared CollectState text in step, and they drive collection
  * through ThreadPoolManager. The public update methods find a row by the machine GUID stored in
@@ -176,6 +177,9 @@
             gridViewCollectSchedule.PopulateColumns(gridCollectSchedule.DataSource);
 
             gridViewCollectSchedule.EndUpdate();
+
+            // Offers the row's Start and Stop commands on right-click as well.
+            gridViewCollectSchedule.PopupMenuShowing += gridViewCollectSchedule_PopupMenuShowing;
         }
 
         ///<summary>
@@ -197,7 +201,8 @@
             startImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("editorButtonImageOptions1.SvgImage");
             // The button caption is the literal that Collect_ButtonClick compares with
             // e.Button.Caption to tell Start from Stop. Changing it here without changing it there
-            // makes a click do nothing except refresh the state text.
+            // makes a click do nothing except refresh the state text. The row menu reads its
+            // Start and Stop captions from editStart and editStop, so it follows this literal.
             editStart.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "시작", -1, true, true, false, startImageOptions));
             editStart.ButtonClick += Collect_ButtonClick;
             editStart.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -258,27 +263,8 @@
             // row's GUID, taken from the Start or Stop column.
             ButtonEdit ed = sender as ButtonEdit;
             var mchModel = DataMart.Project.GetMachineByGUID(ed.EditValue.ToString());
-            // The checks run in order: the machine must exist, it must have a PathLadder, and it
-            // must have at least one selected contact or block contact. The first failed check
-            // shows its message and ends the click.
-            if (mchModel == null)
-            {
-                FlyoutDialog.Show(MainForm.Instance, new FOAInfo(LanguageUtil.GetStringLanguage("strPlzSelectEqp")));
-                return;
-            }
-
-            if (string.IsNullOrEmpty(mchModel.PathLadder))
-            {
-                FlyoutDialog.Show(MainForm.Instance, new FOAInfo(LanguageUtil.GetStringLanguage("strPlzExeLogicConvert")));
-                return;
-            }
-
-            // Only fails when both selected lists are empty; one selected contact or one selected
-            // block contact is enough.
-            if (mchModel.GetContactList(CONTACT_STATE.SELECTED).Values.ToList().Count == 0 &&
-                mchModel.GetBlockContactList(CONTACT_STATE.SELECTED).Values.ToList().Count == 0)
-            {
-                FlyoutDialog.Show(MainForm.Instance, new FOAInfo(LanguageUtil.GetStringLanguage("strNotSelected")));
+            if (CheckCollectable(mchModel) == false)
+            {
                 return;
             }
 
@@ -302,6 +288,38 @@
                 // text.
                 UpdateCurrentState(mchModel, CollectState);
             }
+        }
+
+        ///<summary>
+        /// Check whether the machine can be collected
+        ///</summary>
+        private bool CheckCollectable(MachineModel mchModel)
+        {
+            // The checks run in order: the machine must exist, it must have a PathLadder, and it
+            // must have at least one selected contact or block contact. The first failed check
+            // shows its message and returns false.
+            if (mchModel == null)
+            {
+                FlyoutDialog.Show(MainForm.Instance, new FOAInfo(LanguageUtil.GetStringLanguage("strPlzSelectEqp")));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(mchModel.PathLadder))
+            {
+                FlyoutDialog.Show(MainForm.Instance, new FOAInfo(LanguageUtil.GetStringLanguage("strPlzExeLogicConvert")));
+                return false;
+            }
+
+            // Only fails when both selected lists are empty; one selected contact or one selected
+            // block contact is enough.
+            if (mchModel.GetContactList(CONTACT_STATE.SELECTED).Values.ToList().Count == 0 &&
+                mchModel.GetBlockContactList(CONTACT_STATE.SELECTED).Values.ToList().Count == 0)
+            {
+                FlyoutDialog.Show(MainForm.Instance, new FOAInfo(LanguageUtil.GetStringLanguage("strNotSelected")));
+                return false;
+            }
+
+            return true;
         }
 
         ///<summary>
@@ -743,6 +761,58 @@
                 }
             }
         }
+
+        ///<summary>
+        /// Show Start and Stop commands in the row menu
+        ///</summary>
+        private void gridViewCollectSchedule_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only a right-click on a data row gets the commands; other menus are left as they are.
+            if (e.MenuType != GridMenuType.Row || e.HitInfo.RowHandle < 0 || e.Menu == null)
+                return;
+
+            String value = gridViewCollectSchedule.GetRowCellValue(e.HitInfo.RowHandle, COLLECT_SCH_COLUMNS.Start.ToString()).ToString();
+            bool isCollecting = _collectingGUIDs.Contains(value);
+
+            // Same rule as CustomRowCellEdit: only one of the two commands is enabled per row.
+            DXMenuItem itemStart = new DXMenuItem(editStart.Buttons[0].Caption, RowMenu_Click);
+            itemStart.Tag = value;
+            itemStart.Enabled = !isCollecting;
+            DXMenuItem itemStop = new DXMenuItem(editStop.Buttons[0].Caption, RowMenu_Click);
+            itemStop.Tag = value;
+            itemStop.Enabled = isCollecting;
+
+            e.Menu.Items.Add(itemStart);
+            e.Menu.Items.Add(itemStop);
+        }
+
+        ///<summary>
+        /// Row menu Start / Stop command
+        ///</summary>
+        private void RowMenu_Click(object sender, EventArgs e)
+        {
+            // The item's Tag holds the row's GUID. The checks and the state update are the same
+            // as for the row's Start and Stop buttons.
+            DXMenuItem item = sender as DXMenuItem;
+            if (item == null || item.Tag == null)
+                return;
+
+            var mchModel = DataMart.Project.GetMachineByGUID(item.Tag.ToString());
+            if (CheckCollectable(mchModel) == false)
+            {
+                return;
+            }
+
+            if (item.Caption.Equals(editStop.Buttons[0].Caption))
+            {
+                DoStop(mchModel);
+            }
+            else if (item.Caption.Equals(editStart.Buttons[0].Caption))
+            {
+                DoStart(mchModel);
+            }
+            UpdateCurrentState(mchModel, CollectState);
+        }
         #endregion
                 
         private void btnTotalStart_Click(object sender, EventArgs e)
